Paste looks at the clipboard several separate times while it works. The file list, the choice between moving and copying, and the check on where the data came from can therefore describe different clipboard contents. If another program changes the clipboard in between, copied files can be moved instead. After a cut is pasted, the clipboard is also emptied, even when it already holds something newer.

A paste should act on the clipboard and the destination folder as they were when it started. Afterwards it should clear only the cut set it has just pasted. Pastes during which nothing changes should behave as they do now.

Paste is supposed to answer three questions about one piece of clipboard content: which files, move or copy, and whether this application put them there. Today each question is answered by its own call to Clipboard.GetDataObject. HasValidClipboardData reads once to decide whether there is anything to paste, GetPasteableFileNames reads again for the list, GetClipboardOperation reads a third time for the effect byte, and the tag check reads a fourth time. Nothing ties these answers together.

The gap between the second and third reads matters most. Once the list is built, it goes through GetOutSpokenInstructionFiles and then DirectoryHelper.isPathAccessible before the operation is looked up. Both probably touch files or a network folder, so the gap can be long enough for a person or another program to put something else on the clipboard.

Here is a concrete case, assuming .dss is an allowed extension. The clipboard holds C:\In\a.dss with effect bytes {5,0,0,0} and the private tag, so it is an internal copy. After the list is read, another program cuts D:\x.txt and writes {2,0,0,0} with no tag. The present code still has a.dss in filesToCopy, but op becomes ClipboardOperation.Cut and isSEClipboardData becomes false. It then calls CopyDictationsFromOutside for a.dss with the move flag set. A file the user only copied gets moved, and it goes through the wrong helper as well.

With a single reading, that same sequence gives the list holding a.dss, the Copy operation and a true tag, all from the first content. The call is then copyDictations with false as its third argument, which is what the user asked for. The later cut of x.txt plays no part in this paste.

So I want a small private type, ClipboardSnapshot, that holds the file names, the operation and the origin as plain values. The important choice is to keep values rather than the data object. A data object obtained from the clipboard can fetch its contents only when asked, so holding on to it would still leave the later questions open to change. Its Read method asks for everything back to back, with no file or folder work in between. Another process could in theory still slip in between two of those calls, but the window no longer includes the slow checks.

I considered simply moving the operation and tag lookups up to the start of the paste method. That would narrow the gap, but it would still leave four unrelated reads, and the next person to touch the method could easily drift back into reading live state. Having GetPasteableFileNames accept the list and the destination as parameters makes it impossible for the filter to look at anything other than what the paste started with.

The destination has the same weakness on a smaller scale. GetCurrentFolderPath is called for the accessibility check, again inside the file filter, and again for each helper call. I take it once in the paste method and pass that value everywhere. The folder tested by isPathAccessible is then the folder that receives the files.

The second fault is what happens after a cut. The present code always calls setClipboardDataObject with an empty string so that a cut set cannot be pasted twice. If the user copies a paragraph of text while the files are moving, that text is thrown away. I want the clearing to happen only when the clipboard still holds the content that was pasted, which means comparing a new snapshot with the first one by operation, origin and the file names in order.

For example, take a cut of C:\In\b.dss. If nothing changes, the second snapshot has the same single name, the Cut operation and the same origin, so the clipboard is emptied as it is today and the menu refresh turns Paste off. If text has arrived instead, the second snapshot has no file names, the comparison fails and the text stays. UpdateTreeRelatedOperations still runs in both cases and judges Paste by whatever is there now.

There is one awkward case: the second read can fail outright. I choose to attempt the clearing then, because that is what happens today, and because leaving a cut set on the clipboard after its files have moved seems worse than a clearing attempt that will probably fail as well. setClipboardDataObject already logs and swallows its own errors, so nothing new reaches the caller.

Reading the effect twice in one paste raises a detail about the stream. GetClipboardOperation casts the drop effect to a MemoryStream and reads four bytes from its current position. If the same stream instance ever came back for the second snapshot, that read would start at the end, the first byte would stay zero and the result would be Other, so the comparison would wrongly fail. Setting the position to zero before reading costs one line and removes the dependency.

Error behaviour needs care, because the present methods differ. HasValidClipboardData swallows everything silently, and that suits a check that runs on menu refreshes; the toolbar controller and the main form both trigger UpdateTreeRelatedOperations. I keep it silent by having it call the snapshot read inside its own empty catch. The paste goes through a wrapper that logs the failure and returns null, which ends the paste. The one visible difference is a log entry when the clipboard cannot be read at the very start of a paste, where today nothing is logged. An effect or tag that cannot be read still counts as Other or as not ours, because those two methods keep their own catches.

The test for whether at least one file exists and has an allowed extension must stay the same for the menu and the paste, so I move the loop into ContainsValidFile and use it from both. HasValidClipboardData keeps its name, signature and results, although it now also reads the effect and the tag along the way. I accept that small cost rather than having two ways to read the clipboard. ClipboardDataComesFromSE stays untouched, since the grids call it with their own drag data. The comments that describe separate reads, or that name GetPasteableFileNames as a clipboard reader, also have to be corrected.

Tests should pin down an unchanged internal copy, an unchanged internal cut that leaves the clipboard empty, and the same two for files coming from another program. Beyond those, the valuable cases replace the clipboard partway through: once between filtering and the operation choice, expecting the original operation, and once during the move, expecting the newer content to survive. Since the clipboard is process-external state and the helpers are static, these are probably easiest to run as integration checks on a single-threaded apartment thread.

@@ -1,9 +1,11 @@
 /*
  * Puts file paths on the Windows clipboard and pastes clipboard files into the folder selected in
  * the folder tree. Copy and Cut store a file-drop list, a four-byte "Preferred DropEffect" stream
- * and a private format tag. Paste checks the target folder and the clipboard, then filters the
- * files. It reads the effect byte back to choose between moving and copying, and uses the tag to
- * choose between the internal and the outside copy helpers. The single instance is reached through
+ * and a private format tag. Paste checks the target folder, reads the clipboard once into a
+ * ClipboardSnapshot and works only from those values. It filters the files, uses the effect byte to
+ * choose between moving and copying, and uses the tag to choose between the internal and the
+ * outside copy helpers. After a cut it empties the clipboard only if the pasted content is still
+ * there. The single instance is reached through
  * I, and Initialize must supply the allowed extensions first because the list starts empty and no
  * file passes validation until it is filled. UpdateTreeRelatedOperations reuses the same checks to
  * enable or disable the Copy, Cut and Paste menu entries.
@@ -67,6 +69,82 @@
 
         #endregion
         
+        #region -Nested types-
+
+        /// <summary>
+        /// The file related content of the clipboard at one moment. It holds plain values and not
+        /// the data object, because a data object may fetch its content only when it is asked, and
+        /// the clipboard can have changed by then.
+        /// </summary>
+        private class ClipboardSnapshot
+        {
+            /// <summary>
+            /// The paths of the file drop in clipboard order. Empty, never null, when the clipboard
+            /// holds no file drop.
+            /// </summary>
+            internal string[] FileNames
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Other when the clipboard holds no recognised drop effect.
+            /// </summary>
+            internal ClipboardOperation Operation
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the content carries the private format tag.
+            /// </summary>
+            internal bool ComesFromSE
+            {
+                get;
+                private set;
+            }
+
+            private ClipboardSnapshot()
+            {
+            }
+
+            /// <summary>
+            /// Reads all values back to back from one data object. Throws when the clipboard or its
+            /// file drop cannot be read, so each caller decides whether that is worth logging.
+            /// </summary>
+            internal static ClipboardSnapshot Read()
+            {
+                Trace.LogEnter();
+
+                System.Windows.Forms.IDataObject dataObject = Clipboard.GetDataObject();
+
+                string[] fileNames = null;
+                if (dataObject != null && dataObject.GetDataPresent(DataFormats.FileDrop))
+                {
+                    fileNames = dataObject.GetData(DataFormats.FileDrop) as string[];
+                }
+
+                System.Windows.Forms.DataObject dataObj = dataObject as System.Windows.Forms.DataObject;
+
+                ClipboardSnapshot snapshot = new ClipboardSnapshot();
+                snapshot.FileNames = fileNames ?? new string[0];
+                snapshot.Operation = GetClipboardOperation(dataObj);
+                snapshot.ComesFromSE = ClipboardDataComesFromSE(dataObj);
+                return snapshot;
+            }
+
+            internal bool HasSameContentAs(ClipboardSnapshot other)
+            {
+                return Operation == other.Operation
+                    && ComesFromSE == other.ComesFromSE
+                    && FileNames.SequenceEqual(other.FileNames);
+            }
+        }
+
+        #endregion
+
         #region -Constructors-
 
         /// <summary>
@@ -161,8 +239,8 @@
 
                 System.Windows.Forms.DataObject myDataObject = new System.Windows.Forms.DataObject();
 
-                // The standard file-drop format lets other programs, and GetPasteableFileNames,
-                // read the plain path list.
+                // The standard file-drop format lets other programs, and ClipboardSnapshot, read
+                // the plain path list.
                 myDataObject.SetData(System.Windows.Forms.DataFormats.FileDrop, fileNames);
 
                 byte effect = (operation == ClipboardOperation.Copy) ? DROPEFFECT_COPY : DROPEFFECT_MOVE;
@@ -200,10 +278,15 @@
         {
             Trace.LogEnter();
             
-            if (IsCurrentFolderValidForPaste() && HasValidClipboardData())
-            {
-                string[] filesToCopy = GetPasteableFileNames();
+            // The clipboard is read once for the whole paste, so the file list, the operation and
+            // the origin always belong together, even if the clipboard changes meanwhile.
+            ClipboardSnapshot clipboardContent = IsCurrentFolderValidForPaste() ? ReadClipboardSnapshot() : null;
+
+            if (clipboardContent != null && ContainsValidFile(clipboardContent.FileNames))
+            {
+                // The destination is also taken once and used for every later step.
                 string destinationFolderPath = GetCurrentFolderPath();
+                string[] filesToCopy = GetPasteableFileNames(clipboardContent.FileNames, destinationFolderPath);
 
                 // From here on the file list is in sorted order, and files rejected by
                 // GetOutSpokenInstructionFiles are gone.
@@ -215,11 +298,8 @@
                 {
                     if (DirectoryHelper.isPathAccessible(destinationFolderPath))
                     {
-                        ClipboardOperation op = GetClipboardOperation();
-
-                        // The clipboard is read again here rather than reusing the earlier reads,
-                        // so the tag check and the file list come from separate reads.
-                        bool isSEClipboardData = (ClipboardDataComesFromSE(Clipboard.GetDataObject() as System.Windows.Forms.DataObject));
+                        ClipboardOperation op = clipboardContent.Operation;
+                        bool isSEClipboardData = clipboardContent.ComesFromSE;
 
                         switch (op)
                         {
@@ -229,7 +309,7 @@
                                     // The Cut call differs from the Copy call below only in its
                                     // third argument and the progress title.
                                     DictCopyHelper.copyDictations(
-                                        GetCurrentFolderPath(),
+                                        destinationFolderPath,
                                         filesToCopy,
                                         true,
                                         true,
@@ -243,13 +323,14 @@
                                 {
                                     // Files cut in another program are imported with the move flag
                                     // set.
-                                    DictCopyHelper.CopyDictationsFromOutside(GetCurrentFolderPath(), filesToCopy, true, true);
+                                    DictCopyHelper.CopyDictationsFromOutside(destinationFolderPath, filesToCopy, true, true);
                                 }
 
                                 //Remove the Move Effect from the clipboard
-                                setClipboardDataObject("", false);
-                                // Because the clipboard now holds no file drop, this refresh
-                                // disables Paste, so a cut set cannot be pasted twice.
+                                RemoveCutFilesFromClipboard(clipboardContent);
+                                // If the cut set was removed, this refresh disables Paste, so the
+                                // set cannot be pasted twice. If newer content was kept, Paste is
+                                // set according to that content.
                                 UpdateTreeRelatedOperations();
                                 break;
 
@@ -257,7 +338,7 @@
                                 if (isSEClipboardData)
                                 {
                                     DictCopyHelper.copyDictations(
-                                        GetCurrentFolderPath(),
+                                        destinationFolderPath,
                                         filesToCopy,
                                         false,
                                         true,
@@ -271,7 +352,7 @@
                                 {
                                     // Unlike Cut, Copy leaves the clipboard untouched, so the same
                                     // files can be pasted again elsewhere.
-                                    DictCopyHelper.CopyDictationsFromOutside(GetCurrentFolderPath(), filesToCopy, false, true);
+                                    DictCopyHelper.CopyDictationsFromOutside(destinationFolderPath, filesToCopy, false, true);
                                 }
                                 break;
 
@@ -292,18 +373,56 @@
         }
 
         /// <summary>
-        /// Returns the Operation which is currently in the Clipboard
-        /// </summary>
-        private ClipboardOperation GetClipboardOperation()
-        {
-            // Any failure falls through to Other. This includes an unavailable clipboard, and a
+        /// Returns the present clipboard content, or null when the clipboard cannot be read. The
+        /// failure is logged.
+        /// </summary>
+        private static ClipboardSnapshot ReadClipboardSnapshot()
+        {
+            Trace.LogEnter();
+
+            //Clipboard may not be available
+            try
+            {
+                return ClipboardSnapshot.Read();
+            }
+            catch(Exception e)
+            {
+                Trace.LogError(ValdeZa.SpeechExec.Common.Constants.StringConstants.ERR_CLIPBOARD_OPERATION_FAILED, null);
+                Trace.LogError(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the clipboard after a cut set was pasted, unless something else has been put
+        /// there since the paste started.
+        /// </summary>
+        private void RemoveCutFilesFromClipboard(ClipboardSnapshot pastedContent)
+        {
+            Trace.LogEnter();
+
+            // When the clipboard cannot be read, clearing is still tried, because a cut set that
+            // stays behind would refer to files that have already been moved.
+            ClipboardSnapshot currentContent = ReadClipboardSnapshot();
+            if (currentContent == null || currentContent.HasSameContentAs(pastedContent))
+            {
+                setClipboardDataObject("", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Operation which is stored in the passed clipboard data
+        /// </summary>
+        private static ClipboardOperation GetClipboardOperation(System.Windows.Forms.DataObject dataObj)
+        {
+            // Any failure falls through to Other. This includes a missing data object, and a
             // drop-effect value that is not a MemoryStream, where the cast throws and the empty
             // catch absorbs it.
             Trace.LogEnter();
 
             try
             {
-                System.Windows.Forms.DataObject dataObj = Clipboard.GetDataObject() as System.Windows.Forms.DataObject;
                 if (dataObj != null)
                 {
                     if (dataObj.GetDataPresent("Preferred DropEffect"))
@@ -313,6 +432,8 @@
 
                         // Only the first byte decides the result. For example, {5,0,0,0} gives
                         // Copy and {2,0,0,0} gives Cut.
+                        // The position is reset in case the same stream was already read before.
+                        dropEffect.Position = 0;
                         dropEffect.Read(effect, 0, 4);
                         switch (effect[0])
                         {
@@ -364,57 +485,34 @@
         /// <summary>
         /// Returns all the files that are pastable from the ClipBoard
         /// </summary>
-        private string[] GetPasteableFileNames()
-        {
-            // Returns an empty array, never null, when the clipboard is unreadable, holds no file
-            // drop, or no physical folder is selected.
-            Trace.LogEnter();
-            System.Windows.Forms.DataObject dataObj = null;
-
-            //Clipboard may not be available
+        private string[] GetPasteableFileNames(string[] filesInClipboard, string destinationFolderPath)
+        {
+            // Works only on the passed values, never on the live clipboard or the folder tree.
+            // Returns an empty array, never null, when there is no destination or a check fails.
+            Trace.LogEnter();
+
             try
             {
-                dataObj = Clipboard.GetDataObject() as System.Windows.Forms.DataObject;
-            }
-            catch(Exception e)
-            {
-                Trace.LogError(ValdeZa.SpeechExec.Common.Constants.StringConstants.ERR_CLIPBOARD_OPERATION_FAILED, null);
-                Trace.LogError(e);
-            }
-
-            try
-            {
-                if (dataObj != null && dataObj.GetDataPresent(DataFormats.FileDrop))
-                {
-                    ArrayList validFiles = new ArrayList();
-
-                    string[] filesInClipboard = dataObj.GetData(DataFormats.FileDrop) as string[];
-
-                    string destinationFolderPath = GetCurrentFolderPath();
-
-                    if (!string.IsNullOrEmpty(destinationFolderPath))
+                ArrayList validFiles = new ArrayList();
+
+                if (!string.IsNullOrEmpty(destinationFolderPath))
+                {
+                    foreach (string filePath in filesInClipboard)
                     {
-
-                        if (filesInClipboard != null)
+                        // A file is kept when its extension is allowed and it is not already in
+                        // the destination. Both directories are lowercased and given a trailing
+                        // backslash, so "C:\Dict" and "c:\dict\" count as equal. Unlike
+                        // ContainsValidFile, this filter does not check that the file exists.
+                        if (IsFileValid(filePath)
+                            && DirectoryHelper.addMissingBackslash(destinationFolderPath.ToLower()) !=
+                               DirectoryHelper.addMissingBackslash(DirectoryHelper.getDirectoryName(filePath).ToLower()))
                         {
-                            foreach (string filePath in filesInClipboard)
-                            {
-                                // A file is kept when its extension is allowed and it is not
-                                // already in the destination. Both directories are lowercased and
-                                // given a trailing backslash, so "C:\Dict" and "c:\dict\" count as
-                                // equal. Unlike HasValidClipboardData, this filter does not check
-                                // that the file exists.
-                                if (IsFileValid(filePath)
-                                    && DirectoryHelper.addMissingBackslash(destinationFolderPath.ToLower()) !=
-                                       DirectoryHelper.addMissingBackslash(DirectoryHelper.getDirectoryName(filePath).ToLower()))
-                                {
-                                    validFiles.Add(filePath);
-                                }
-                            }
-                            return (string[])(validFiles.ToArray(typeof(string)));
+                            validFiles.Add(filePath);
                         }
                     }
                 }
+
+                return (string[])(validFiles.ToArray(typeof(string)));
             }
             catch(Exception e)
             {
@@ -487,32 +585,38 @@
         /// </summary>
         internal bool HasValidClipboardData()
         {
-            // Returns true as soon as one clipboard file both exists and has an allowed extension,
-            // so mixed selections still enable Paste. The destination folder is not considered
-            // here.
-            Trace.LogEnter();
-
-            System.Windows.Forms.IDataObject dataObject = null;
+            // An unreadable clipboard gives false without a log entry, because this check runs on
+            // every menu refresh.
+            Trace.LogEnter();
 
             try
             {
-                dataObject = Clipboard.GetDataObject();
-                if (dataObject != null && dataObject.GetDataPresent(DataFormats.FileDrop))
-                {
-                    bool bHasValidData = false;
-                    string[] clipboardData = dataObject.GetData(DataFormats.FileDrop) as string[];
-                    // If the file-drop data is not a string array, the null loop throws and the
-                    // empty catch turns the result into false.
-                    foreach (string filePath in clipboardData)
+                return ContainsValidFile(ClipboardSnapshot.Read().FileNames);
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the passed files can be pasted
+        /// </summary>
+        private bool ContainsValidFile(string[] fileNames)
+        {
+            // Returns true as soon as one file both exists and has an allowed extension, so mixed
+            // selections still enable Paste. The destination folder is not considered here.
+            Trace.LogEnter();
+
+            try
+            {
+                foreach (string filePath in fileNames)
+                {
+                    if (DirectoryHelper.CommonFastFileExists(filePath, FileExistsCheckMethod.FileExists) && IsFileValid(filePath))
                     {
-                        if (DirectoryHelper.CommonFastFileExists(filePath, FileExistsCheckMethod.FileExists) && IsFileValid(filePath))
-                        {
-                            bHasValidData = true;
-                            break;
-                        }
+                        return true;
                     }
-
-                    return bHasValidData;
                 }
             }
             catch
